The globals view keeps more state than it needs and repeats itself. Its context menu and variable context are held for the life of the view, although they only matter while the grid is being set up. The layout's name is also typed out separately where the layout is retrieved and where a missing grid is reported, so the two can drift apart. Please simplify this so that the view holds only what it goes on using and the layout name is stated once. The layout, messages, grid setup and order of loading must stay the same.

The class has three private fields, and only one of them is real state. `m_dataGrid` is found when the layout is created and written to again whenever `RootObjects` is assigned. `m_viewTypeMenu` is assigned in `Callback_LayoutCreated` and read a few lines later by the `SetupVarModelGrid` call. `m_context` is created with the object and is read by that same call. A reader who meets those two at the top of the class has to search for a later use, and there is none.

The second awkwardness is the string "Debugger_GlobalsView". The constructor passes it to `RetrieveLayoutID`, and the callback passes it to `YYDebug.MissingLayout` when `data_grid` cannot be found. Both mean the same layout, but nothing ties them together. If the layout were renamed and only the constructor followed, the view would still load while the missing-layout report named the wrong one, which is exactly when an accurate name is needed.

For the name I want a private constant, `c_layoutName`, holding the same text. Deriving it from the class name is tempting because the two match today, but the layout name is a key into layout data that lives apart from the code. Renaming the class should not silently change which layout is requested. The second argument to `MissingLayout`, the name of the callback, appears once and names the method it sits in, so I leave it as a literal.

For the menu and context I want locals in a small method, `SetupGlobalsGrid`, that does nothing but prepare the grid. I could keep them as locals in the callback itself, but then it would mix finding the gadget, building the setup objects and loading data. With the helper it reads as find, bail out if missing, set up, load. I declare the menu local as `ViewTypeMenu`, the field's type, so the call sees the same static argument types as before. The comment about setup preceding the first data stays in the callback, because that is where the order is decided.

Two timing details shift slightly. The context is now built when the grid is set up instead of when the object is constructed, so a view whose layout lacks the grid no longer builds one at all. And since `OnLayoutCreated` is subscribed with `DoEveryTime`, a second layout creation would get a fresh context, just as it already gets a fresh menu. The context is built from nothing but `eType.Global`, so each one starts out the same. Its constructor is probably plain data setup, which is worth a quick check.

The other thing to confirm is lifetime. Dropping the fields means the view itself no longer keeps the menu and context alive, so whatever needs them after setup must hold its own reference. The grid setup helper probably stores them in the grid or in the handlers it attaches, since it is handed both and the menu has to open later. Both fields are private and the class is not partial, so no other source file can be naming them.

Take a layout that contains `data_grid`. Under the present lines the callback creates a `VariableContextMenu`, passes it with the Global context to `SetupVarModelGrid`, and then hands `DebuggerManager.GetGlobals()` to `GlobalsUpdated`. Under the new lines the same kinds of object reach the same call, followed by the same load. Now take a layout without that gadget: `FindGadget` gives null, and `MissingLayout` receives "Debugger_GlobalsView" and "Callback_LayoutCreated" both before and after, and the callback returns with no setup and no load.

A test should pin down those two paths: with the gadget present, setup happens before the first assignment to `RootObjects`, using a Global context; with it absent, the report carries those two strings and setup is never reached. A manual check is useful too: open the view, let a collection happen, then right-click a variable and confirm that the menu still appears and acts on globals. That exercises the one assumption about who keeps the objects alive.

@@ -23,19 +23,19 @@
 	class Debugger_GlobalsView : GUIBase, IGadget, IDebugView
 	{
 		private DataGrid m_dataGrid;
-		private ViewTypeMenu m_viewTypeMenu;
+
 		/// <summary>
-		/// A variable context of the Global type, handed to the grid setup in
-		/// Callback_LayoutCreated.
+		/// Name of the layout this view is built from, used to retrieve it and to report a gadget
+		/// missing from it.
 		/// </summary>
-		private Debugger.VarContext m_context = new Debugger.VarContext(Debugger.VarContext.eType.Global);
+		private const string c_layoutName = "Debugger_GlobalsView";
 
 		public Debugger_GlobalsView()
 		{
 			DebuggerManager.OnGlobalsUpdated.DoEveryTime(GlobalsUpdated);
 			OnLayoutCreated.DoEveryTime(Callback_LayoutCreated);
 
-			AddLayout(LayoutManager.RetrieveLayout(LayoutManager.RetrieveLayoutID("Debugger_GlobalsView")), null);
+			AddLayout(LayoutManager.RetrieveLayout(LayoutManager.RetrieveLayoutID(c_layoutName)), null);
 			LayoutCreated();
 		}
 
@@ -49,15 +49,12 @@
 			m_dataGrid = FindGadget<DataGrid>("data_grid");
 			if (m_dataGrid == null)
 			{
-				YYDebug.MissingLayout("Debugger_GlobalsView", "Callback_LayoutCreated");
+				YYDebug.MissingLayout(c_layoutName, "Callback_LayoutCreated");
 				return;
 			}
 
-			m_viewTypeMenu = new VariableContextMenu(this);
-
-			// The grid is set up with the menu and context before the first data is assigned just
-			// below.
-			Utils.DataGridHelper.SetupVarModelGrid(m_dataGrid, m_viewTypeMenu, m_context);
+			// The grid is set up before the first data is assigned just below.
+			SetupGlobalsGrid();
 
 			GlobalsUpdated(DebuggerManager.GetGlobals());
 		}
@@ -66,6 +63,18 @@
 		{
 			// Replaces the grid's entire root list on each update; Reset passes null here.
 			m_dataGrid.RootObjects = _vars;
+		}
+
+		/// <summary>
+		/// Sets up the data grid with a variable context menu and a variable context of the Global
+		/// type. Neither is needed by this view afterwards.
+		/// </summary>
+		private void SetupGlobalsGrid()
+		{
+			ViewTypeMenu viewTypeMenu = new VariableContextMenu(this);
+			Debugger.VarContext context = new Debugger.VarContext(Debugger.VarContext.eType.Global);
+
+			Utils.DataGridHelper.SetupVarModelGrid(m_dataGrid, viewTypeMenu, context);
 		}
 
 		public override void Destroy()
